The checks on tweening between two planes only look halfway, where a tween running from the second plane to the first gives the same answer. Nothing pins that the tween starts exactly on the first plane and finishes exactly on the second, with every axis in place, whether it rotates or blends axes. The halfway origin should be checked for axis blending too.

The present assertions on Twn2Plns compare the quaternion result's origin with (5,0,0), its Z axis with (2,-1,2)/3, and the linear result's Z axis with (1,-1,1)/√3. These are values at the middle of the tween, and the middle is the one place that cannot tell direction. If the component read its factor backwards, running from B to A, the origin would still be (5,0,0) and both Z axes would still match. The linear result's origin is not compared with anything, so a blend that put the plane in the wrong place would pass as well.

The ends of the tween settle this. With A as world XY at the origin and B at (10,0,0) with X along (0,1,0) and Y along (0,0,1), a factor of 0 has to give A and a factor of 1 has to give B. A backwards factor gives origin (10,0,0) at F=0, ten units from the expected one, and the new check fails there while the halfway checks stay green. B's Z is (0,1,0)×(0,0,1) = (1,0,0), so the orientation differs clearly between the ends too. The expected planes are simply the inputs, which needs no trigonometry and fits the 1e-9 tolerance.

Both ways of turning should meet at the ends even though they part company in between, so I run the same body once with Q=true and once with Q=false. A theory with two inline values suits that better than two copied facts, and a failure then names the mode. I pass Q=true explicitly instead of relying on the default; that it selects the quaternion route is probably safe, since Q=false selects the linear one.

The existing Near helpers take a vector or a point, so comparing a whole plane means several calls, and it is easy to stop at origin and Z. That would miss a plane spun about its own normal: world XY turned a quarter about Z keeps its origin and its Z of (0,0,1), while its X becomes (0,1,0), which is √2 away from (1,0,0). I add an overload for Plane that compares the origin and all three axes by calling the existing helpers, so the tolerance and the failure text stay in one place. Checking Z as well as X and Y is slightly redundant for a right-handed plane, but it gives a clearer message when orientation is off.

The linear midpoint gets the missing origin check next to its Z check, since moving from 0 to 10 should not depend on how the axes are turned. I leave factors below 0 or above 1 alone: whether the component extrapolates or clamps there still has to be checked, and a test should not guess it. What has to be pinned is the exact start, the exact end, and the same position halfway in both modes. No existing assertion changes.

@@ -31,6 +31,18 @@
             Assert.True(expected.DistanceTo(actual) < 1e-9, $"expected {expected}, got {actual}");
 
         /// <summary>
+        /// Planes count as equal only when the origin and all three axes agree. The origin and Z
+        /// alone would let through a plane that is spun about its own Z axis.
+        /// </summary>
+        private static void Near(Plane expected, Plane actual)
+        {
+            Near(expected.Origin, actual.Origin);
+            Near(expected.XAxis, actual.XAxis);
+            Near(expected.YAxis, actual.YAxis);
+            Near(expected.ZAxis, actual.ZAxis);
+        }
+
+        /// <summary>
         /// World XY as origin;X axis;Y axis, whose Z axis is the cross product (1,0,0)×(0,1,0) =
         /// (0,0,1).
         /// </summary>
@@ -86,6 +98,25 @@
             Near(P(5, 0, 0), quaternion.Origin);
             Near(new Vector3d(2, -1, 2) / 3, quaternion.ZAxis);
             Near(new Vector3d(1, -1, 1) / Math.Sqrt(3), linear.ZAxis);
+            // The way of turning has no say in the origin.
+            Near(P(5, 0, 0), linear.Origin);
+        }
+
+        [Theory]
+        [InlineData("Q=true")]
+        [InlineData("Q=false")]
+        public void TweenTwoPlanesStartsAtAAndEndsAtB(string mode)
+        {
+            // Halfway, a tween from B to A looks the same as one from A to B; only the ends tell
+            // them apart. Both ways of turning must meet the input planes there, on every axis.
+            const string a = "A=" + WorldXY;
+            const string b = "B=10,0,0;0,1,0;0,0,1";
+
+            var start = Runner.Solve("Twn2Plns", a, b, "F=0", mode).Items<Plane>(0).Single();
+            var end = Runner.Solve("Twn2Plns", a, b, "F=1", mode).Items<Plane>(0).Single();
+
+            Near(Plane.WorldXY, start);
+            Near(new Plane(P(10, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1)), end);
         }
 
         [Fact]
